Pinch zoom caps how far the floor texture can shrink, but not how far it can grow. Spreading the fingers widely drives the tiling toward zero, so the product pattern blows up into a blurry smear. Zooming in should stop at a sensible limit, as zooming out already does.

In zoom mode, `Pinch` divides the tiling captured at `BeginPinch` by the ratio of the current finger distance to the starting distance. The result is kept only if its X component is below `MAX_PINCH_SCALE` (400). That bound only limits pinching in, where the ratio is small and tiling rises. When the fingers spread, the ratio grows without limit and the tiling heads toward zero. Starting from (4,4), a ratio of 2 gives (2,2), which is reasonable. A ratio of 50 gives (0.08,0.08), and today it is accepted, so one texel can cover much of the floor. Nothing stops this.

I want a matching lower bound: a new constant sitting next to `MAX_PINCH_SCALE`, plus one extra comparison in the existing condition. I keep the same rejection style the upper bound uses. A candidate that crosses the limit is ignored and the last accepted tiling stays. I considered clamping to the limit instead. But having one bound reject and the other clamp would make the two ends of the gesture feel different. It would also change the behaviour the existing comment describes for the upper end, which I don't want to touch. As with the maximum, only X is checked. The product textures are probably square-tiled, and changing that rule is a separate matter.

I pick 0.1 for the minimum, which allows roughly tenfold magnification relative to one tile per object. With the new lines, the same (4,4) start gives (2,2) at ratio 2, as before. At ratio 50 it gives 0.08, which is not above 0.1, so that update is rejected and the previous tiling remains. Degenerate cases still fall through. If the new distance is zero, the candidate is infinite, which fails `< MAX_PINCH_SCALE`. A 0/0 ratio is NaN, and NaN fails every comparison, so both stay rejected. I also assign `candidateSize` directly instead of recomputing the division, since it is the value that was just checked.

The comment above the condition currently says only the upper case is rejected, so it has to mention both limits and the new example. A test should pin that ratio 2 from (4,4) yields (2,2), that ratio 50 leaves the tiling unchanged, and that ratio 0.01 is still rejected.

@@ -155,6 +155,12 @@
         /// </summary>
         private const float MAX_PINCH_SCALE = 400f;
 
+        /// <summary>
+        /// Lower limit on the X tiling a pinch may set; values at or below it are rejected, so
+        /// spreading the fingers cannot stretch the texture without bound.
+        /// </summary>
+        private const float MIN_PINCH_SCALE = 0.1f;
+
         private int _topMargin;
         private int _bottomMargin;
 
@@ -750,11 +756,12 @@
             if (!float.IsInfinity(ratio))
             {
                 Vector2 candidateSize = _initialTileSize / ratio;
-                // Only X is checked. Starting from (4,4), a ratio of 0.01 gives 400, which is
-                // rejected, leaving the last accepted tiling.
-                if (candidateSize.x < MAX_PINCH_SCALE)
-                {
-                    _flooringObject.renderer.material.mainTextureScale = _initialTileSize / ratio;
+                // Only X is checked, against both limits. Starting from (4,4), a ratio of 0.01
+                // gives 400 and a ratio of 50 gives 0.08; both are rejected, leaving the last
+                // accepted tiling.
+                if (candidateSize.x < MAX_PINCH_SCALE && candidateSize.x > MIN_PINCH_SCALE)
+                {
+                    _flooringObject.renderer.material.mainTextureScale = candidateSize;
                 }
             }
         }
